The parallel SHA-1 benchmark says almost nothing when it goes wrong. If a worker thread throws while it generates or hashes a block, for example because a 1 MB buffer cannot be allocated, the exception escapes the thread and takes the whole benchmark down. When a run's combined digest does not match, the only output is "Threads N failed!" or "result = fail", with no hint of what was expected or what came out. A failing run should finish cleanly, and both the console line and the test result should state why it failed.

Today WorkerRun takes a task off the ring buffer and runs either the generation branch or the digest branch with no protection at all. The generation branch allocates `new byte[dataSize]`, which is 1 MB per block for order 22, and the digest branch calls into the SHA1 object. If either throws, the exception leaves the thread procedure. On .NET an unhandled exception on a worker thread ends the process. Even if it did not, the block that was in hand never gets to `queue.Release()`. The producer loop in oneRun waits on `queue` for every new block and then waits for all QUEUE_SIZE slots, so it would wait forever on a slot that never comes back.

The digest check at the end of oneRun is just as bare. It sets `ok`, walks `totalDigest` against `okDigest`, breaks on the first difference and returns -1. Test then prints "Threads " + i + " failed!", and TestResult prints "result = fail" followed by the actual digest. There is no expected value to compare against and no sign of whether a worker broke or the arithmetic was simply wrong.

I want one piece of state per run: the first failure reason, held as a string, or null when the run is clean. A helper writes it only when it is still null, because once one worker fails the later failures usually come from the same cause, and the first message is the useful one. I take the lock on `totalDigest` for that, since that object exists for the whole lifetime of the benchmark and setResult already uses it for shared writes. `tasks` is nulled at the end of every run, so it is not a safe lock. The main thread reads the field only after it has joined the workers, and the join gives the needed visibility, so the field does not need to be volatile. oneRun clears it next to `running = true`, before any thread starts.

In WorkerRun I wrap only the computation in a try block: the allocation and fill loop for a generation task, and init/update/finish/setResult for a digest task. The semaphore work stays outside it. A local flag records whether the block should go back into the queue as a digest task. It is set only when generation completes. After the try, a requeued block gets `type = 1`, `putTask` and `avail.Release()` exactly as before. Any other outcome, a finished digest or a failed task of either kind, releases `queue`. A failed block therefore returns its slot the same way a finished one does, and the producer's final count of QUEUE_SIZE slots still adds up. I considered releasing `queue` inside the catch and leaving the existing releases where they are. But then a failure inside a Release call could release the same slot twice and overflow the semaphore. Keeping exactly one release on each path avoids that.

The worker message names the stage, the seed and the exception type and text. The seed matters because a block depends only on its seed, so the failing block can be reproduced on its own. The worker keeps looping afterwards. The run's digest is then wrong, because one block never reached setResult, but the run completes, the threads exit through the usual `running = false` and `avail.Release(threads)` sequence, and oneRun returns.

For the comparison, `ok` now starts as `failure == null`. The loop condition includes `ok`, so a run that already has a worker failure does not overwrite the more useful message with a digest mismatch. A clean run that does not match gets "digest mismatch: expected …, got …", built with SHA1.digestToString on both arrays. That call is already used on `totalDigest` in TestResult. The return value is unchanged: elapsed milliseconds or -1. I update the comment above the return so it mentions both causes and says that `failure` holds the reason.

In Test, the order 22 loop prints "Threads i failed: " followed by the reason. Because five runs share the field, each oneRun clears it, and a later passing run would otherwise erase an earlier failure. The loop therefore remembers the first failing run's reason, prefixed with its thread count, and stores it back once the loop ends, alongside `ok = passed`. Order 23 makes a single run, so the field already holds that run's reason. TestResult adds a line with the reason after the digest line only when `!ok` and a reason exists. A passing result prints exactly what it prints today.

Some examples. Order 23 on a correct build: every block is generated and hashed, `failure` stays null, the digest matches, and the result text is the same two lines as now. Order 22 where an allocation fails in the 4-thread run: today the process dies part way through. With the new lines, the console shows "Threads 4 failed: block generation task failed in a worker thread (seed N): OutOfMemoryException: …". The other runs carry on, `ok` ends false, and TestResult adds "threads 4: block generation …" after the digest. A wrong SHA1 gives "Threads 1 failed: digest mismatch: expected …, got …".

A test should check three things. A clean run leaves `failure` null and the output unchanged. A worker that throws on one block no longer hangs or crashes the run and yields -1 with a stage-and-seed message. When an early run fails and a later one passes, the early failure is still reported for order 22.

Callers build the two benchmarks as `new BenchmarkThread(22)` and `new BenchmarkThread(23)`, and nothing about construction or TestNumber changes. The visible differences are the longer console line on failure, the extra reason line in TestResult when the test fails, and a worker exception now ending as a reported failure instead of killing the program.

@@ -73,25 +73,38 @@
 					break;
 				}
 				WorkerTask t = getTask();
+				bool generate = t.type == 0;
+				bool requeue = false;
 				// A generation task reuses its slot: it is put back as a digest task and avail is
-				// released again without touching queue.
-				if (t.type == 0) { // random data block generation task
-					int value = t.seed;
-					int i = 0;
-					t.data = new byte[dataSize];
-					while (i < dataSize) {
-						// Bytes come from bit 19 upward of a linear congruential sequence started
-						// at the task's seed, so each block depends only on that seed.
-						t.data[i++] = (byte)(value >> 19);
-						value = value*149 + 10007;
+				// released again without touching queue. A task that throws is dropped and its
+				// slot is given back, so the producer never waits for a block that cannot finish.
+				try {
+					if (generate) { // random data block generation task
+						int value = t.seed;
+						int i = 0;
+						t.data = new byte[dataSize];
+						while (i < dataSize) {
+							// Bytes come from bit 19 upward of a linear congruential sequence started
+							// at the task's seed, so each block depends only on that seed.
+							t.data[i++] = (byte)(value >> 19);
+							value = value*149 + 10007;
+						}
+						requeue = true;
+					} else { // message digest task
+		                worker.sha.init();
+		                worker.sha.update(t.data);
+		                setResult(worker.sha.finish());
 					}
+				} catch (Exception e) {
+					recordFailure((generate ? "block generation" : "digest") +
+							" task failed in a worker thread (seed " + t.seed + "): " +
+							e.GetType().Name + ": " + e.Message);
+				}
+				if (requeue) {
 					t.type = 1; // mark as message digest task
 					putTask(t);
 					avail.Release();
-				} else { // message digest task
-	                worker.sha.init();
-	                worker.sha.update(t.data);
-	                setResult(worker.sha.finish());
+				} else {
 					queue.Release();
 				}
 			}
@@ -142,6 +155,22 @@
 			}
 		}
 
+		/// <summary>
+		/// First failure of the current run, or null. Written under the lock on totalDigest and
+		/// read by the main thread only after the workers are joined.
+		/// </summary>
+		protected string failure;
+
+		protected void recordFailure(string message)
+		{
+			// Only the first failure is kept; later ones usually follow from the same cause.
+			lock (totalDigest) {
+				if (failure == null) {
+					failure = message;
+				}
+			}
+		}
+
 		protected void setResult(byte[] digest)
 		{
 			// Workers finish concurrently, so the XOR into the shared total runs under a lock.
@@ -156,6 +185,7 @@
 		{
 			long start = DateTime.Now.Ticks;
 			running = true;
+			failure = null;
             // reset global totalDigest
             for (int i = 0; i < totalDigest.Length; i++) {
                 totalDigest[i] = 0;
@@ -195,11 +225,13 @@
 				workers[i].t.Join();	
 				workers[i].t = null;
 			}
-			ok = true;
-			for (int i = 0; i < totalDigest.Length; i++) {
+			// A worker failure already explains the run; otherwise compare the combined digest.
+			ok = failure == null;
+			for (int i = 0; ok && i < totalDigest.Length; i++) {
 				if (totalDigest[i] != okDigest[i]) {
 					ok = false;
-					break;
+					failure = "digest mismatch: expected " + SHA1.digestToString(okDigest) +
+							", got " + SHA1.digestToString(totalDigest);
 				}
 			}
 			tasks = null;
@@ -208,7 +240,8 @@
 			queue = null;
 			workers = null;
 			long stop = DateTime.Now.Ticks;
-			// Returns the elapsed milliseconds on success, or -1 when the digest differs.
+			// Returns the elapsed milliseconds on success, or -1 when a worker failed or the
+			// digest differs; failure then holds the reason.
 			if (ok) {
 				return (stop-start)/TimeSpan.TicksPerMillisecond;
 			}
@@ -219,13 +252,18 @@
         {
 			if (order == 22) { 
 				bool passed = true;
+				// Each run clears failure, so the first failing run's reason is kept here.
+				string firstFailure = null;
 				// Order 22 repeats the run with 1, 2, 4, 8 and 16 threads and passes only if every
 				// run matches.
 				for (int i = 1; i <= MAX_THREADS; i *= 2) {
 					long elapsed = oneRun(i);
 					if (elapsed < 0) {
-						Console.WriteLine("Threads " + i + " failed!");
+						Console.WriteLine("Threads " + i + " failed: " + failure);
 						passed = false;
+						if (firstFailure == null) {
+							firstFailure = "threads " + i + ": " + failure;
+						}
 					} else {
 						Console.WriteLine(String.Format(
 					        CultureInfo.InvariantCulture, "Threads {0}: {1:f3} sec",
@@ -233,6 +271,7 @@
 					}
 				}
 				ok = passed;
+				failure = firstFailure;
 			} else { 
 				ok = oneRun(THREADS_23) >= 0;
 			}
@@ -252,6 +291,9 @@
 				}
 				buf.Append(", result = ").Append(ok ? "OK" : "fail").Append("\n");
                 buf.Append(SHA1.digestToString(totalDigest));          
+				if (!ok && failure != null) {
+					buf.Append("\n").Append(failure);
+				}
                 return buf.ToString();
 			}
 		}
